Charge and maturity reminders depend on a single background pass, made one minute after the client starts. A client left open for days never reminds again. If the server call fails during that pass, the user gets no reminder at all, even though the records are in the local store. The client should remind again on each later day it stays open, from eight in the morning. A failed sync should be tried again a few times, ten minutes apart, and then reminders should come from local data. Retrying must not upload old V1 rows twice, and the first pass should keep its current timing.

Today the whole reminder feature hangs on one run of Do. It sleeps for 60 * 1000 milliseconds, then calls GetDataFromServer, ClearV1 and Remind in a straight line, and returns. Nothing in it loops or schedules another run, so the number of reminders a session can raise is tied to how often Init is called, not to how many days go by.

That suits a program that is opened every morning and closed every evening, but a desktop client for people who manage rented houses is probably left running. Take an Init at 18:00 on Monday. Under the present lines the pass runs at 18:01 and the background work is over. A rent charge that falls due on Wednesday raises nothing on Wednesday, and will not until somebody restarts the client.

The second weakness is in the same straight line. GetDataFromServer and ClearV1 both talk to the server, and neither is guarded inside Do. If either throws, the exception goes to the catch in the Init lambda, which logs it, and Remind is never reached. One dropped connection a minute after start costs the user the only reminder of the session, though the local store may already hold everything needed to count it.

I want to fix both together because they share one cause: the pass has no notion of a day it still owes. So Do becomes a loop that remembers the date of the last completed pass. On each wake it asks whether a pass is due, tries to sync, and reminds when the sync succeeds or when three attempts have failed. Only then does it record the date.

The comment in Do says that order matters, with server data merged first, V1 rows uploaded next and reminders counted last. I keep that order inside the sync step. I could remind straight away from local data whenever the sync fails, but a short outage would then produce counts that a retry ten minutes later might correct. Three attempts is a compromise: with the server unreachable, the calls start about 1, 11 and 21 minutes after Init, plus whatever time the calls take, and the reminder follows the third failure. Today the same outage gives a log entry and no reminder.

For the schedule I prefer short waits with a date comparison to one long sleep until tomorrow. A laptop may be suspended overnight or have its clock corrected, and a long sleep computed in advance handles both badly. Waking every ten minutes and comparing now.Date with the last pass date gets it right within ten minutes. I compare with inequality instead of greater-than, so a clock that was wrongly set ahead and then put back does not silence reminders until the wrong date comes round.

A bare date check would fire just after midnight, when nobody is at the desk. Later days therefore wait until the hour is at least 8. For the Monday example, a wake at 07:55 on Tuesday finds a new date but hour 7, so nothing happens; the wake at 08:05 finds hour 8 and runs the pass. The first pass is exempt from the hour rule, since its last date is still DateTime.MinValue, so a client started at 06:00 still makes its pass at 06:01 as it does now.

Repeating the work makes a second Init call matter more. Today each call buys one pass, so two calls cost two passes and nothing more. With a loop, two calls would leave two loops running for the rest of the session. I number the calls with Interlocked.Increment, and a loop ends once it wakes and sees a newer number. The test sits at the bottom of the loop, so every Init still gets its own first pass a minute later, even if another Init follows quickly.

I considered a dedicated thread, because the loop now occupies a pool thread for the whole session. BeginInvoke has one property worth keeping here, though: an exception that escapes the delegate, for instance from the logging call inside the catch, is held for EndInvoke and does not bring the process down. On a plain thread it would. One sleeping pool thread is a fair price, and being a background thread it does not hold up exit. The comment above BeginInvoke should say that the thread is now kept.

Retrying exposes a risk in ClearV1. It reads the V1 rows, passes them to Update and then drops the table. If the upload reaches the server but something fails before the table is dropped, the rows are read afresh next time without the keys the server assigned, and probably get added again. That can already happen across restarts, but three attempts in twenty minutes would make it more likely. So I hold on to the list between attempts. Update copies each returned ServerKey onto the matching record, so a retry sends records that already carry their RentedGuid. I expect the server to treat those as existing records, which still has to be checked. The protection lasts only as long as the process; a failure followed by a restart behaves as it does now.

GetDataFromServer reads HouseGlobal.CurrentUser.RentedVersion twice, once to decide whether to fetch and once to record what has been fetched. If that value moves from 5 to 6 while the records for 5 are being saved, the present lines store 6, and whatever belongs to version 6 is taken as already here. A pass that can run in the middle of a working day makes this more plausible, so I read the version once and store that same value. With 5 at the start, 5 is stored, and the next pass sees 6 and fetches. A failed fetch stores nothing, so retrying it is safe.

One limit is worth stating. The version comes from the current user object, which is probably filled at login. If nothing refreshes it, a pass on a later day finds nothing newer to fetch and simply counts from the local store. That still delivers the reminder, which is the point. Remind probably also skips a day on which the user has already been reminded, and that check needs to go by the calendar date for later days to work; I should confirm it.

The public methods keep their names, parameters and void returns, and the exceptions from GetDataFromServer and ClearV1 still reach anyone who calls them directly; only the background loop turns them into a retry. The rented-house list form deletes records through this class, and that path is untouched. The summary at the top of the file speaks of a one-time pass, so it has to change too.

Tests should pin the due rule first: a last date of DateTime.MinValue is due at any hour, the same date is never due again, a new date is not due at 07:59 and is due at 08:00. Next come the sync outcomes: two failures then a success give one reminder after the third attempt, three failures also give one, and neither gives another that day. Last, a V1 upload whose local save fails should, on the retry, send records that already have their RentedGuid, and the table should be dropped only after that retry succeeds.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-time background pass that waits one minute, pulls newer rented-house records from the
- * server into the local store, and uploads any V1 table's rows before dropping the table. It then
- * counts the records due for a charge or maturity reminder and passes those counts to the handler
- * given to Init. Init must run first, because Remind calls the static handler that Init stores.
+ * Runs a background pass one minute after Init and again on each later day the client stays open.
+ * A pass pulls newer rented-house records from the server into the local store, and uploads any V1
+ * table's rows before dropping the table. It then counts the records due for a charge or maturity
+ * reminder and passes those counts to the handler given to Init. A failed sync is retried a few
+ * times, after which the reminders are counted from the local store as it stands.
+ * Init must run first, because Remind calls the static handler that Init stores.
  * Update and Delete send changes through ServiceProxy before they write or remove the local copy.
  */
 using System;
@@ -19,15 +21,36 @@
     {
         public static HasRentedHouseRemindHandler HasRentedHouseRemindHandler;
 
+        // Milliseconds between Init and the first pass.
+        private const int StartDelay = 60 * 1000;
+
+        // Milliseconds between checks for a due pass. Short waits, rather than one long sleep until
+        // tomorrow, keep the schedule right when the machine is suspended or its clock is changed.
+        private const int CheckInterval = 10 * 60 * 1000;
+
+        // Passes on later days wait for this hour, so that no reminder is raised just after midnight.
+        private const int DailyPassHour = 8;
+
+        // Failed syncs after which the reminders are counted without one.
+        private const int MaxSyncAttempts = 3;
+
+        // Number of the latest Init call; a loop started by an earlier call ends once this moves on.
+        private static int latestRun;
+
+        // V1 rows whose transfer has not finished. Kept between attempts so that a retry sends the
+        // keys the server has already assigned instead of adding the same rows again.
+        private static List<RentedHouseInfo> pendingV1List;
+
         public static void Init(HasRentedHouseRemindHandler handler)
         {
             RemindLogManager.Error("HasRentedHouseRemindManager.Init");
             HasRentedHouseRemindHandler = handler;
+            int run = Interlocked.Increment(ref latestRun);
             Action action = () =>
             {
                 try
                 {
-                    HasRentedHouseRemindManager.Do();
+                    HasRentedHouseRemindManager.Do(run);
                 }
                 catch (Exception ex)
                 {
@@ -37,26 +60,76 @@
 
             // BeginInvoke runs the work on a thread-pool thread so Init returns at once; the
             // lambda catches its own exceptions because EndInvoke is never called to collect them.
+            // The loop keeps that one thread, mostly asleep, until a newer Init or process exit.
             action.BeginInvoke(null, null);
         }
 
-        private static void Do()
-        {
-            Thread.Sleep(60 * 1000);
-            // Order matters: server data is merged first, V1 rows are uploaded next, and reminders
-            // are counted only after both have reached the local store.
-            GetDataFromServer();
-            ClearV1();
-            Remind();
+        private static void Do(int run)
+        {
+            Thread.Sleep(StartDelay);
+            DateTime lastPassDate = DateTime.MinValue;
+            int failedSyncs = 0;
+            // The condition is tested last, so every Init gets at least its first pass.
+            do
+            {
+                DateTime now = DateTime.Now;
+                if (IsPassDue(now, lastPassDate))
+                {
+                    bool synced = TrySync();
+                    if (!synced)
+                    {
+                        failedSyncs++;
+                    }
+                    // Until one of these holds the day stays due, and the next check tries again.
+                    if (synced || failedSyncs >= MaxSyncAttempts)
+                    {
+                        // Remind logs its own failures, so the day counts as done either way.
+                        Remind();
+                        lastPassDate = now.Date;
+                        failedSyncs = 0;
+                    }
+                }
+                Thread.Sleep(CheckInterval);
+            }
+            while (run == Thread.VolatileRead(ref latestRun));
+        }
+
+        private static bool IsPassDue(DateTime now, DateTime lastPassDate)
+        {
+            // The first pass runs at any hour.
+            if (lastPassDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return now.Date != lastPassDate && now.Hour >= DailyPassHour;
+        }
+
+        private static bool TrySync()
+        {
+            try
+            {
+                // Order matters: server data is merged first and V1 rows are uploaded next, so that
+                // reminders are normally counted after both have reached the local store.
+                GetDataFromServer();
+                ClearV1();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+                return false;
+            }
         }
 
         public static void ClearV1()
         {
             if (DataAccess.HasV1Table())
             {
-                List<RentedHouseInfo> list = DataAccess.GetV1List();
+                List<RentedHouseInfo> list = pendingV1List ?? DataAccess.GetV1List();
+                pendingV1List = list;
                 Update(list);
                 DataAccess.DeleteV1Table();
+                pendingV1List = null;
             }
         }
 
@@ -65,7 +138,9 @@
             // Fetches only when the user's version is newer than the locally stored one; e.g. user
             // 5 and client 3 sends version 3, saves the results, then stores 5 so the next run
             // skips.
-            if (HouseGlobal.CurrentUser.RentedVersion > RentHouseConfig.ClientRentedVersion)
+            // The user's version is read once, so a change during the fetch is left for the next pass.
+            var userVersion = HouseGlobal.CurrentUser.RentedVersion;
+            if (userVersion > RentHouseConfig.ClientRentedVersion)
             {
                 GetDataArgs args = new GetDataArgs();
                 args.Version = RentHouseConfig.ClientRentedVersion;
@@ -74,7 +149,7 @@
                 {
                     DataAccess.UpdateRentHouseInfo(item);
                 }
-                RentHouseConfig.ClientRentedVersion = HouseGlobal.CurrentUser.RentedVersion;
+                RentHouseConfig.ClientRentedVersion = userVersion;
             }
         }
 
@@ -129,7 +204,7 @@
                 var itemTemp = item;
                 // Copies each returned ServerKey onto the record whose RentedId equals its
                 // ClientKey, so records the server just added carry their RentedGuid when saved
-                // locally.
+                // locally. ClearV1 relies on this when it sends the same list again after a failure.
                 foreach (var ritem in result.AddResultList)
                 {
                     if (itemTemp.RentedId == ritem.ClientKey)
